The portrait picker can show one thing and submit another. When a portrait ID repeats in the table, the extra tile never gets an icon. Clicking it hides every selection marker, yet OK still sends the portrait chosen before. Also, if the portrait table is not loaded when the panel is initialised, the panel stays empty for as long as it is open. Wanted: one selectable tile per portrait ID, with the first row winning; a marker that always agrees with what OK sends; tiles that appear once the table arrives; and rebuilt tiles that use the table's current URLs.

The panel keeps what it knows about a portrait in two dictionaries that share a key: dicConfigData maps an ID to its URL, and dicItemList maps an ID to its tile object. A third piece of state, strSelectIndex, records the chosen ID, while the visible choice is the "select" image on each tile. Nothing ties these together, and the faults I want to fix come from places where they drift apart.

The clearest case is a repeated PortraitId. LoadData checks for the key before adding the URL, then instantiates a tile whatever the outcome, and checks the key again before storing the tile. The second row with the same ID therefore produces an object that sits on the panel, goes on to have its Button fetched like any other, and is in neither dictionary.

That orphan tile is worse than useless. The timer callback walks dicItemList, so the orphan never receives a sprite. The click handler also walks dicItemList and compares each stored object with the clicked one. For the orphan no comparison succeeds, so every pass takes the else branch and hides a marker, while strSelectIndex keeps its earlier value.

Take three rows: ID 101 with URL A, ID 102 with URL B, and ID 101 again with URL C. Today that gives three tiles and two entries in each dictionary. The player clicks 102, so its marker shows and strSelectIndex is "102". The player then clicks the third tile: all markers vanish, strSelectIndex is still "102", and OK sends B although nothing looks chosen. With the new code there are two tiles, 101 with A and 102 with B. Clicking either one moves the marker and the recorded ID together, and OK sends the URL of the marked tile.

The second gap is timing. If fixedPortraitList is null when LoadData runs, the method returns early and IntLoadBool stays false. The timer callback sees the false flag and returns, on that tick and on every later one. The table may well arrive a moment afterwards, but nothing on the timer's path ever looks again, so the player faces an empty scroll view until the panel is initialised afresh.

The timer is already the natural place to recover. It ticks every half second, and the flag it tests says exactly whether loading has succeeded. So when the flag is false, I have the callback call LoadData instead of giving up. While the table is still null, that costs one null check per tick. On the first tick after the table appears, LoadData builds the tiles and the same tick goes on to assign their sprites. A separate timer or a load event would need wiring that this panel does not have, for no visible gain.

Late tiles raise one further point. OnShow clears the selection, but by the time the timer builds the tiles OnShow has probably already run, over an empty collection. Whether a fresh tile starts with its "select" image hidden depends on the prefab, which I do not want to rely on. The callback therefore calls ResetSelectState straight after LoadData. If the table is still missing, that reset walks an empty dictionary and writes an empty string over an empty string, which is harmless.

For the state itself I replace the two dictionaries with one, dicPortraitItem, whose values are a small private PortraitItem holding the ID, the URL and the tile object. An ID then either has a complete entry or none. I considered only adding a continue for duplicates and leaving both dictionaries in place. That would fix the orphan tile, but the code would still need matching checks and lookups in several methods, and the next change could separate them again.

A single dictionary also settles a quieter mismatch. LoadData clears dicItemList before rebuilding but never clears dicConfigData, and it adds a URL only when the ID is absent. If a second load ever runs after the table has changed, say 101 moving from A to D, the new tile for 101 would still show and submit A. Clearing dicPortraitItem drops the URL along with the tile, so a rebuild takes D.

Selection gets one writer. SetSelectItem takes the chosen item, or null for none, sets strSelectIndex from it and then shows or hides the marker on every tile by comparing against that same item. ResetSelectState passes null, and the click handler passes the item whose object was clicked. If a click ever matched no item, the handler would now leave both marker and ID alone instead of clearing only one of them.

I keep strSelectIndex as a string rather than holding a reference to the chosen item, because OK's rule rests on it: an empty string means nothing is selected. A row whose PortraitId is an empty string can be marked today, yet OK sends nothing for it, and that stays so. OK looks the ID up with TryGetValue and sends the stored URL, so the request still carries the URL and not the ID.

The present code tests newHeadObj for null when storing it, then calls GetComponent on it regardless, so a failed instantiation would throw halfway through the load. That matters more now that the timer can repeat the load: an exception there would leave IntLoadBool false and start the whole build again on the next tick. Skipping a row whose tile could not be created lets the rest of the table load. The duplicate test comes before the instantiation, so no object is made only to be abandoned.

I leave the image lookup as it is, on each use, only moved into a GetImage method on PortraitItem. Resolving the images once at build time is tempting, but UICommonBind may not be ready to answer right after instantiation if the panel is still inactive, and that would have to be checked first. I also keep reassigning the sprite on every tick. GetSprite may return a placeholder or null while a download is pending, and stopping at the first non-null result could freeze the wrong picture. With the key lists gone, ToList has no user left, so the System.Linq import goes too.

Tests should pin down the three-row table: two tiles, the first row's URL kept, and the marker agreeing with the submitted URL after any series of clicks. A second case starts with a null table, ticks once and expects no tiles, then supplies the table, ticks again and expects tiles with hidden markers and sprites requested. A third loads twice with a changed URL and expects the new one to be sent. The panel is opened elsewhere through CreateUI with its type and the argument true, and that call needs no change.

@@ -1,7 +1,7 @@
 /*
  * Lets the player pick a portrait from the fixed portrait table and submit it. OnInitUI builds one
- * head item per table row, storing the URL for each portrait ID in dicConfigData and the item
- * object for each ID in dicItemList. It also starts a half-second timer that keeps copying
+ * head item per portrait ID in the table and keeps it with its URL in dicPortraitItem. It also
+ * starts a half-second timer that builds the items if the table came late, and keeps copying
  * downloaded sprites onto the items. Clicking an item marks it as selected and records its ID, and
  * the OK button sends that ID's URL and closes the panel. OnShow clears any earlier selection, and
  * OnClose stops the timer.
@@ -14,13 +14,31 @@
 using View;
 
 using System.Collections.Generic;
-using System.Linq;
 using JALNEDOR;
 
 public class CustomPlayerIconPanel : UIBase
 {
     /// <summary>
-    /// Set at the end of LoadData; the repeat timer skips its work until then.
+    /// Everything the panel knows about one portrait: its table row and the head item showing it.
+    /// </summary>
+    private class PortraitItem
+    {
+        public string PortraitId;
+        public string Url;
+        public GameObject HeadObj;
+
+        /// <summary>
+        /// Each head item must carry a UICommonBind that exposes "select" and "icon" images.
+        /// </summary>
+        public Image GetImage(string imageName)
+        {
+            UICommonBind commBind = HeadObj.GetComponent<UICommonBind>();
+            return commBind.Get<Image>(imageName);
+        }
+    }
+
+    /// <summary>
+    /// Set at the end of LoadData; until then the repeat timer calls LoadData again on each tick.
     /// </summary>
     private bool IntLoadBool = false;
     private Button btnClose;
@@ -28,8 +46,10 @@
     private RectTransform scrollViewRoot;
     private GameObject headItem;
 
-    private Dictionary<string,string> dicConfigData = new Dictionary<string,string>(); 
-    private Dictionary<string, GameObject> dicItemList = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// One entry per portrait ID. Every head item on the panel has its entry here.
+    /// </summary>
+    private Dictionary<string, PortraitItem> dicPortraitItem = new Dictionary<string, PortraitItem>();
     /// <summary>
     /// Empty means nothing is selected, in which case OnClick_Ok only closes the panel.
     /// </summary>
@@ -69,32 +89,36 @@
     private void LoadData()
     {
         var fixedPortraitList = LogicSingleton<ClientLogicCore>.Inst.fixedPortraitList;
-        // With no portrait table loaded, the dictionaries stay empty and IntLoadBool stays false,
-        // so the timer never runs its refresh.
+        // With no portrait table loaded, dicPortraitItem stays empty and IntLoadBool stays false,
+        // so the timer tries again on its next tick.
         if (null == fixedPortraitList)
        {
            return;
        }
-        dicItemList.Clear();
+        dicPortraitItem.Clear();
         UtilTools.ClearTranAllChild(scrollViewRoot.transform);
         int iHeadCount = fixedPortraitList.TableGetRowCount("FixedPortraitList");
         for (int i = 0; i < iHeadCount; i++)
         {
             string strPortraitId = fixedPortraitList.TableFieldGetStr("FixedPortraitList", i, "PortraitId");
             string strUrl = fixedPortraitList.TableFieldGetStr("FixedPortraitList", i, "Url");            
-            // For a repeated PortraitId, the first row's URL is kept and later rows are ignored.
-            if (!dicConfigData.ContainsKey(strPortraitId))
-            {
-                dicConfigData.Add(strPortraitId, strUrl);               
+            // For a repeated PortraitId, the first row is kept and later rows are ignored. No object
+            // is created for them, so every item on the panel can be selected.
+            if (dicPortraitItem.ContainsKey(strPortraitId))
+            {
+                continue;
             }
 
             GameObject newHeadObj = GameDefine.Instantice(headItem, scrollViewRoot.gameObject, "HeadItem");
-            // An object is still created and bound for a duplicate ID, but only the first one is
-            // stored. Clicking a later duplicate therefore matches no entry and selects nothing.
-            if (newHeadObj != null && !dicItemList.ContainsKey(strPortraitId))
-            {
-                dicItemList.Add(strPortraitId, newHeadObj);
-            }
+            if (null == newHeadObj)
+            {
+                continue;
+            }
+            PortraitItem newItem = new PortraitItem();
+            newItem.PortraitId = strPortraitId;
+            newItem.Url = strUrl;
+            newItem.HeadObj = newHeadObj;
+            dicPortraitItem.Add(strPortraitId, newItem);
 
             Button itembtn = newHeadObj.GetComponent<Button>();
             if (null != itembtn)
@@ -109,17 +133,20 @@
     /// </summary>
     private void ResetSelectState()
     {
-        strSelectIndex=string.Empty;
-        var allkeys = dicItemList.Keys.ToList();
-        for (int i = 0; i < allkeys.Count; i++)
-       {
-           string key=allkeys[i];
-            // Each head item must carry a UICommonBind that exposes "select" and "icon" images;
-            // this loop hides every selection marker.
-            UICommonBind commBind=dicItemList[key].GetComponent<UICommonBind>();
-            var selectImage = commBind.Get<Image>("select");
-            UtilTools.SetActiveSafe(selectImage.gameObject, false);
-       }
+        SetSelectItem(null);
+    }
+    /// <summary>
+    /// Records the selected portrait and shows only its marker. Passing null selects nothing and
+    /// hides every marker.
+    /// </summary>
+    /// <param name="selectItem"></param>
+    private void SetSelectItem(PortraitItem selectItem)
+    {
+        strSelectIndex = null != selectItem ? selectItem.PortraitId : string.Empty;
+        foreach (PortraitItem item in dicPortraitItem.Values)
+        {
+            UtilTools.SetActiveSafe(item.GetImage("select").gameObject, item == selectItem);
+        }
     }
     /// <summary>
     /// 定时显示头像
@@ -127,23 +154,18 @@
     /// <param name="args"></param>
     void RepetTimeCallBack(params object[] args)
     {
+        // The portrait table may arrive after the panel was initialised. Items built here have
+        // missed the reset in OnShow, so their markers are hidden now.
         if (!IntLoadBool)
         {
-            return;
-        }
-        var allkeys = dicItemList.Keys.ToList();
-        for (int i = 0; i < allkeys.Count; i++)
-        {
-            string key = allkeys[i];
-            UICommonBind commBind = dicItemList[key].GetComponent<UICommonBind>();
-            var iconImage = commBind.Get<Image>("icon");
-            if (dicConfigData.ContainsKey(key))
-            {
-                string imageUrl = dicConfigData[key];
-                // The sprite is reassigned every half second from whatever GetSprite returns, so
-                // an icon appears as soon as its download is ready.
-                iconImage.sprite = Singleton<ImageDownMgr>.Instance.GetSprite(imageUrl);
-            }
+            LoadData();
+            ResetSelectState();
+        }
+        foreach (PortraitItem item in dicPortraitItem.Values)
+        {
+            // The sprite is reassigned every half second from whatever GetSprite returns, so
+            // an icon appears as soon as its download is ready.
+            item.GetImage("icon").sprite = Singleton<ImageDownMgr>.Instance.GetSprite(item.Url);
         }
     }
     private void OnClick_Close(GameObject go)
@@ -158,11 +180,11 @@
     {
         if (!string.IsNullOrEmpty(strSelectIndex))
         {
-            if (dicConfigData.ContainsKey(strSelectIndex))
-            {
-                string imageUrl = dicConfigData[strSelectIndex];
+            PortraitItem selectItem;
+            if (dicPortraitItem.TryGetValue(strSelectIndex, out selectItem))
+            {
                 // The request carries the portrait's URL, not its ID.
-                LogicSingleton<ClientLogicCore>.Inst.ReqSetPortrait(imageUrl);
+                LogicSingleton<ClientLogicCore>.Inst.ReqSetPortrait(selectItem.Url);
             }
         }
         // The panel closes whether or not a portrait was chosen.
@@ -175,22 +197,14 @@
     /// <param name="go"></param>
     private void OnClick_HeadIconItem(GameObject go)
     {       
-        var allkeys = dicItemList.Keys.ToList();
-        for (int i = 0; i < allkeys.Count; i++)
-        {
-            string key = allkeys[i];
-            UICommonBind commBind = dicItemList[key].GetComponent<UICommonBind>();
-            var selectImage = commBind.Get<Image>("select");
-            // The clicked object is matched by reference, so exactly one marker is shown and every
-            // other marker is hidden.
-            if (dicItemList[key] == go)
-            {
-                strSelectIndex = key;
-                UtilTools.SetActiveSafe(selectImage.gameObject, true);
-            }
-            else
-            {
-                UtilTools.SetActiveSafe(selectImage.gameObject, false);
+        foreach (PortraitItem item in dicPortraitItem.Values)
+        {
+            // The clicked object is matched by reference. The marker and the recorded ID change
+            // together, so the marked portrait is always the one OnClick_Ok sends.
+            if (item.HeadObj == go)
+            {
+                SetSelectItem(item);
+                break;
             }
         }
     }
